The market depth visual settings describe each of their three fonts (main entries, labels, bid/ask area) as a separate name, size and style. Any code that sends or receives the settings has to take a font apart or put it back together by hand, three times over. Settings whose fonts were never chosen carry a size of zero, which cannot make a valid font. Let the settings accept a font and give back a ready-to-use one for each area, using a caller-supplied default where none was chosen. Existing fields and their meaning must stay as they are.

The struct tagMarketDepthVisualSetting carries everything the user can choose about the look of the market depth window. It stores its fonts in pieces: m_strFontName, m_nFontSize and m_nFontStyle for the main entries, the same three with Lbl in the name for the labels, and the same three with BidAsk for the bid/ask area. Nothing in the struct ties the three parts of one font together, so each user of it has to know that they belong together and how to convert them.

That matters because WinForms controls take a Font and not three loose values. The terminal application subscribes to the visual settings event of the form, and its handler receives this struct, so the values do cross from one part of the program to another. Whoever applies them probably builds three Font objects by hand, and whoever fills them probably copies three properties per font. The nine field names are close enough that a Lbl field in a BidAsk place would compile without complaint.

The second weakness is the unset state. The comment on the flags already says that in a default struct the font names are null. The sizes are float fields, so they are zero there. For a default struct, the obvious expression new Font(m_strFontName, m_nFontSize, m_nFontStyle) becomes new Font(null, 0f, FontStyle.Regular), and the Font constructor rejects a size of zero with an ArgumentException. Every receiver therefore needs its own check before it can use the fields, and the struct gives no hint of that.

I want the struct itself to do both conversions. Each font group gets one method that takes a Font and fills the three fields, and one that returns a Font built from them. I place each pair directly after the fields it serves, so that the link between the methods and their group is plain. The construction rule is the same for all three groups, so it lives once in a private static BuildFont, and each method only passes its own fields along.

An alternative would be to replace the three fields with one Font field per group. That would break any code that reads or assigns the present fields, and a struct that is copied by value would then share one disposable object between all its copies. Keeping name, size and style as the stored state avoids both problems, because these are plain values that copy cleanly.

I also decide against read/write properties, although they would look natural here. The flag m_bIsSaveTrue suggests that these settings may be saved somewhere, and I have to assume that some serializer might work on the struct. XmlSerializer, for instance, writes public read/write properties as well as public fields, so a Font property could change the saved form or fail outright. Methods are ignored by serializers, and they add no instance data, so the set of fields and their order remain as they are. A method named Create also tells the caller that each call gives a new object, which a property would hide.

For the unset case, the caller passes a default font, because the struct has no sensible font of its own to offer. A control's current font is the likely argument. BuildFont treats a group as unset when the name is null or empty or when the size is zero or less. It then falls back for the whole group instead of mixing a chosen name with a default size, since a half-filled group is not a font that anybody chose.

Ownership needs care. If the fallback returned the default font itself, a caller that disposes the result would sometimes destroy a font still used by a control, and a caller that does not dispose it would leak in the other case. Returning a clone of the default makes the rule uniform: the result is always a new Font, and the caller disposes it when it is no longer needed. The comments on the methods have to say so.

The size has to be read in the right unit. The three-argument Font constructor interprets its size as points, while Font.Size is expressed in whatever unit the font was made with. A font of 12 pixels at 96 dpi has Size 12 but SizeInPoints 9. Storing 12 would bring it back as a 12-point font, which is 16 pixels high, so the setters store SizeInPoints. For a font already defined in points the two properties agree.

Two examples show the effect. Given an Arial, 9 point, bold label font, SetLabelFont stores "Arial", 9 and FontStyle.Bold in the Lbl fields, and CreateLabelFont returns an equivalent Arial 9 bold whatever default is passed. Given a default struct and an Arial 8 default, CreateBidAskFont returns a separate Arial 8 font, where building one directly from the fields throws. A group with the name "Arial" and size 0 also gives the default.

Some limits remain. The setters expect a real font, and the default has to be a real font as well. The fields hold no character set, so that property does not survive the round trip, just as it cannot be carried today. Visual settings travel as one struct value, so a handler that calls a setter on the struct it received changes only its own copy. In addition, C# lets code fill a local struct field by field without new, but an instance method can be called only once every field is assigned, so such code needs to start from new tagMarketDepthVisualSetting() if it wants the setters. Code that only assigns fields compiles as before.

A test should round-trip a different font through each of the three groups on one struct and check that no group disturbs another, since a crossed field is the likeliest mistake. It should also check the pixel-sized font, and the default struct for all three groups, including that the result is not the same reference as the default and that disposing it leaves the default usable. Finally, the header comment and the struct's summary should mention the font conversion, so that a reader finds it before writing another one by hand.

@@ -2,7 +2,8 @@
  * Declares the market depth form's members that all its instances share, a static counter and one
  * tooltip, plus the delegate signatures for window, link, clipboard, floating, symbol-lookup and
  * visual-settings requests. Lookup delegates hand results back either through ref parameters or by
- * filling a collection the caller passes in. Visual settings travel as one struct value.
+ * filling a collection the caller passes in. Visual settings travel as one struct value, which
+ * can also take in and hand out the fonts it describes.
  */
 using System;
 using System.Drawing;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Groups colours, fonts and flags by field prefix: main entries with buy, sell and tick
-        /// colours, labels (Lbl), and the bid/ask area.
+        /// colours, labels (Lbl), and the bid/ask area. Each font is stored as name, size in points
+        /// and style; the Set and Create methods next to these fields convert from and to a Font.
         /// </summary>
         public struct tagMarketDepthVisualSetting
         {
@@ -205,6 +207,26 @@
             public string m_strFontName;
             public float m_nFontSize;
             public FontStyle m_nFontStyle;
+
+            /// <summary>
+            /// Stores the name, size and style of the given font for the main entries.
+            /// </summary>
+            public void SetMainFont(Font f_objFont)
+            {
+                m_strFontName = f_objFont.Name;
+                m_nFontSize = f_objFont.SizeInPoints;
+                m_nFontStyle = f_objFont.Style;
+            }
+
+            /// <summary>
+            /// Returns a new font for the main entries, or a copy of the default if none is set.
+            /// The caller disposes it.
+            /// </summary>
+            public Font CreateMainFont(Font f_objDefaultFont)
+            {
+                return BuildFont(m_strFontName, m_nFontSize, m_nFontStyle, f_objDefaultFont);
+            }
+
             public Color m_objUpTick;
             public Color m_objDownTick;
             public Color m_objLblForeColor;
@@ -212,6 +234,26 @@
             public string m_strLblFontName;
             public float m_nLblFontSize;
             public FontStyle m_nLblFontStyle;
+
+            /// <summary>
+            /// Stores the name, size and style of the given font for the labels.
+            /// </summary>
+            public void SetLabelFont(Font f_objFont)
+            {
+                m_strLblFontName = f_objFont.Name;
+                m_nLblFontSize = f_objFont.SizeInPoints;
+                m_nLblFontStyle = f_objFont.Style;
+            }
+
+            /// <summary>
+            /// Returns a new font for the labels, or a copy of the default if none is set.
+            /// The caller disposes it.
+            /// </summary>
+            public Font CreateLabelFont(Font f_objDefaultFont)
+            {
+                return BuildFont(m_strLblFontName, m_nLblFontSize, m_nLblFontStyle, f_objDefaultFont);
+            }
+
             /// <summary>
             /// In a default struct these flags are false, the colours are Color.Empty and the font
             /// names are null.
@@ -222,12 +264,45 @@
             public String m_strBidAskFontName;
             public float m_nBidAskFontSize;
             public FontStyle m_nBidAskFontStyle;
+
+            /// <summary>
+            /// Stores the name, size and style of the given font for the bid/ask area.
+            /// </summary>
+            public void SetBidAskFont(Font f_objFont)
+            {
+                m_strBidAskFontName = f_objFont.Name;
+                m_nBidAskFontSize = f_objFont.SizeInPoints;
+                m_nBidAskFontStyle = f_objFont.Style;
+            }
+
+            /// <summary>
+            /// Returns a new font for the bid/ask area, or a copy of the default if none is set.
+            /// The caller disposes it.
+            /// </summary>
+            public Font CreateBidAskFont(Font f_objDefaultFont)
+            {
+                return BuildFont(m_strBidAskFontName, m_nBidAskFontSize, m_nBidAskFontStyle, f_objDefaultFont);
+            }
+
             public Color m_objBidAskBackColor;
             public Color m_objBidAskForeColor;
             // ListView Background Color
             public Color m_objListViewBackColor;
             // Font background color
             public Color m_objFontBackColor;
+
+            /// <summary>
+            /// A group without a name or a positive size counts as not set. The default is cloned, so
+            /// the caller owns the result in both cases.
+            /// </summary>
+            private static Font BuildFont(string f_strFontName, float f_nFontSize, FontStyle f_nFontStyle, Font f_objDefaultFont)
+            {
+                if (string.IsNullOrEmpty(f_strFontName) || f_nFontSize <= 0)
+                {
+                    return (Font)f_objDefaultFont.Clone();
+                }
+                return new Font(f_strFontName, f_nFontSize, f_nFontStyle);
+            }
         }
 
         #endregion
